The page for the additional fields shows one of four groups in the same ten text boxes. Switching to another group throws away whatever was typed but not saved, without any warning.

Unsaved entries should survive the switch and reappear when the user returns to that group, for as long as the page exists. Since they could then be mistaken for stored values, unsaved text should appear in italics, and pressing Escape in such a box should bring back the stored text.

Saving should still cover only the group on screen, and should do nothing while no group has been loaded.

The page has a single set of ten boxes and a field, _currentSection, that remembers which group they belong to. FillFields sets that field and then copies the stored values of the requested group into the boxes. Nothing looks at the boxes before they are overwritten, so whatever the user has typed since the last load is gone once another group is requested. The summary of FillFields even says so: unsaved edits to the group shown before are lost.

This matters in practice because the start page of the settings holds one Zusatzfelder instance and calls FillFields on it with the type of the page being opened. Moving between the entries for products and customers is therefore exactly the moment at which text disappears. The four groups look like four separate pages to the user, who has little reason to suspect that they share their boxes.

Take box 10 of the product group with the stored text "Farbe". The user changes it to "Farbton", opens the supplier group and comes back. Today the second load assigns Settings.Instance.ZusatzfeldProdukt10 to the box again, so it reads "Farbe" and "Farbton" exists nowhere. With the new behaviour the load still puts "Farbe" into the box first, that text is noted as the saved one, and then the remembered "Farbton" is placed over it in italics. Pressing Escape there returns "Farbe"; saving makes "Farbton" the stored value.

The obvious alternative is to save automatically inside FillFields. I reject it because it turns navigation into a write: half-typed text would reach the settings although the user never pressed the save button. Asking with a message box is the other candidate, but FillFields returns nothing and its caller has presumably already decided to show the new page, so there is no good answer to a cancel. Keeping the text in memory needs no decision from the user and leaves the save button as the only way to store anything.

To know what is unsaved I need a reference text per box. I take it from the boxes themselves straight after the stored values are assigned, rather than from the settings. That covers a setting that happens to be null: the TextBox shows it as an empty string, and comparing null with an empty string would otherwise report an edit that nobody made. It also means one array of ten texts is enough, with no second list of forty settings to keep in step with the existing assignments.

What I remember per group is only the boxes that differ, keyed by their position, not all ten texts. If a stored value changes elsewhere while another group is on screen, an untouched box should show the new value when the group returns. A full snapshot would bring the old text back and mark it as an edit. With only the differing boxes remembered, the fresh load wins everywhere the user has not typed.

The order inside FillFields is important. The current boxes have to be examined before _currentSection changes, because the edits belong to the group being left. Only after the switch has loaded the new values can the reference texts be taken and the remembered edits be laid on top. If the reference were taken after the overlay, a restored edit would count as saved and lose both its italics and its way back.

Calling FillFields again with the group already on screen goes through the same steps. The edits are collected under that group, the stored values are loaded, and the edits return. Today such a call resets the boxes, so this is a visible difference, but it is the one being asked for: reopening the same page should not be harsher than visiting another one. Every visit rewrites the remembered set for the group being left, even with an empty set, so edits that have since been saved or undone cannot come back later.

Leaving a group and returning is also, today, an accidental way to discard a typing mistake. Once edits survive, that way out is gone, so something has to replace it. Escape in an edited box puts the reference text back and marks the key as handled. In an unedited box the key is passed on untouched, so a window that closes on Escape, if there is one, keeps doing so in that case. I do this in code rather than adding a button, since that keeps the markup as it is.

The italics follow the TextChanged event of each box, so typing the stored text back by hand also clears the mark. The event fires during a load as well, when the reference texts are still those of the previous group. That is harmless, because the marks are recomputed at the end of FillFields before control returns to the user interface. The one assumption is that the markup gives these boxes no special font style of its own, since an unedited box is set to the normal style; that is probably the case but worth a look.

Making _currentSection nullable follows from the same idea, because before the first load there is no group to which edits could belong. It also closes a gap in the save handler. At present the field starts at the zero value of the enum, so a save before any load passes that value to SetFields, and if a group has it, the contents of ten boxes that were never filled go into its settings. With null as the starting state the handler returns before SetFields is reached. In normal use a group is probably always loaded first, so this is mainly about making the state honest.

After a save, the texts in the boxes become the new reference and the italics vanish. Edits waiting in other groups are neither written nor dropped; they stay until their group is loaded and saved. I prefer this to a save across all groups, because the user sees only one group when pressing the button, and the handler has always written to the group last loaded. The remembered text lives in the control alone, so it ends with the control, and nothing about the stored settings changes.

A value outside the four known groups still loads nothing, and the boxes keep their previous text. That text then becomes the reference, so nothing is marked, while edits made in the group before remain filed under that group. The signature of FillFields stays as it is, and with no edits pending it shows the stored values just as before, so the existing call needs no attention.

Tests need an STA thread and should cover the round trip first: load products, change box 10, load suppliers, load products, and expect the changed text in italics while the setting still has its old value. Next come Escape restoring the stored text, a save clearing the mark, and a stored value changed in between showing up in an untouched box. A last case should raise the save handler on a fresh control and check that no setting has changed.

@@ -2,14 +2,20 @@
  * Lets a user edit one of four groups of ten text settings through ten shared text boxes.
  * FillFields copies the chosen group from the shared Settings.Instance into the boxes and
  * remembers which group it loaded. The save handler then writes the box contents back into that
- * same group by calling SetFields. FillFields should therefore run before the first save, and each
- * later call switches which group a save overwrites.
+ * same group by calling SetFields. A save before the first FillFields does nothing, and each later
+ * call switches which group a save overwrites. Edits left unsaved at such a switch are kept in
+ * memory per group and shown again the next time their group is loaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using WelleNex.Einstellungen;
 using Binding = System.Windows.Data.Binding;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace WelleNex.Settings
@@ -23,11 +29,26 @@
     {
         /// <summary>
         /// Records the group last loaded by FillFields, so the save handler knows which group of
-        /// settings to write back to. Until FillFields runs, it holds the enum's default (zero)
-        /// value, so a save writes to whichever group has that value, or to none if no case matches
-        /// it.
-        /// </summary>
-        private EinstellungenNurEine.ZusatzfelderTypes _currentSection;
+        /// settings to write back to. Until FillFields runs it is null, and a save writes nothing.
+        /// </summary>
+        private EinstellungenNurEine.ZusatzfelderTypes? _currentSection;
+
+        /// <summary>
+        /// The ten boxes in order, so box n is at index n - 1.
+        /// </summary>
+        private readonly TextBox[] _boxes;
+
+        /// <summary>
+        /// The text of each box right after its group was last loaded or saved. A box whose text
+        /// differs from this holds an unsaved edit.
+        /// </summary>
+        private string[] _savedTexts;
+
+        /// <summary>
+        /// Unsaved edits by group and then by index into _boxes. Only edited boxes have an entry.
+        /// </summary>
+        private readonly Dictionary<EinstellungenNurEine.ZusatzfelderTypes, Dictionary<int, string>> _unsavedTexts =
+            new Dictionary<EinstellungenNurEine.ZusatzfelderTypes, Dictionary<int, string>>();
 
         /// <summary>
         /// The control starts with empty boxes and no chosen group; a caller fills it through
@@ -38,15 +59,74 @@
             // Builds the text boxes declared in the markup, so FillFields and SetFields can only
             // work on them after this call has run.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Replaces the contents of all ten boxes with the values of one group, so unsaved edits to
-        /// the group shown before are lost. For example, calling it with ZusatzfelderLieferanten
+
+            _boxes = new TextBox[]
+            {
+                this.TextBoxZusatzfeld1, this.TextBoxZusatzfeld2, this.TextBoxZusatzfeld3, this.TextBoxZusatzfeld4,
+                this.TextBoxZusatzfeld5, this.TextBoxZusatzfeld6, this.TextBoxZusatzfeld7, this.TextBoxZusatzfeld8,
+                this.TextBoxZusatzfeld9, this.TextBoxZusatzfeld10
+            };
+            _savedTexts = this.ReadBoxes();
+
+            foreach (TextBox box in _boxes)
+            {
+                box.TextChanged += Box_TextChanged;
+                box.PreviewKeyDown += Box_PreviewKeyDown;
+            }
+        }
+
+        private string[] ReadBoxes()
+        {
+            return _boxes.Select(box => box.Text).ToArray();
+        }
+
+        private bool IsUnsaved(int index)
+        {
+            return _boxes[index].Text != _savedTexts[index];
+        }
+
+        /// <summary>
+        /// Shows boxes with an unsaved edit in italics and all others in the normal style.
+        /// </summary>
+        private void MarkUnsavedBoxes()
+        {
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                _boxes[i].FontStyle = this.IsUnsaved(i) ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
+
+        private void Box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.MarkUnsavedBoxes();
+        }
+
+        /// <summary>
+        /// Escape puts the saved text back into an edited box. In an unedited box the key is passed
+        /// on, so it keeps whatever meaning it has in the surrounding window.
+        /// </summary>
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(_boxes, sender);
+            if (e.Key != Key.Escape || !this.IsUnsaved(index))
+            {
+                return;
+            }
+
+            _boxes[index].Text = _savedTexts[index];
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of all ten boxes with the values of one group. Unsaved edits to the
+        /// group shown before are kept, and edits kept earlier for the new group are put back over
+        /// its values. For example, with no edits kept, calling it with ZusatzfelderLieferanten
         /// puts ZusatzfeldLieferant1 through ZusatzfeldLieferant10 into boxes 1 to 10.
         /// </summary>
         public void FillFields(EinstellungenNurEine.ZusatzfelderTypes section)
         {
+            // Must run first, while the boxes and _currentSection still belong to the old group.
+            this.KeepUnsavedTexts();
             // The group is stored before the switch, so even a value that matches no case becomes
             // the target of the next save.
             _currentSection = section;
@@ -107,6 +187,45 @@
                     break;
 
             }
+            this.ShowUnsavedTexts(section);
+        }
+
+        /// <summary>
+        /// Remembers the edited boxes of the current group. An empty result is stored as well, so
+        /// edits that were saved or undone in the meantime do not come back.
+        /// </summary>
+        private void KeepUnsavedTexts()
+        {
+            if (_currentSection == null)
+            {
+                return;
+            }
+
+            var edits = new Dictionary<int, string>();
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                if (this.IsUnsaved(i))
+                {
+                    edits[i] = _boxes[i].Text;
+                }
+            }
+            _unsavedTexts[_currentSection.Value] = edits;
+        }
+
+        /// <summary>
+        /// Takes the freshly loaded texts as the saved ones and then puts the kept edits over them.
+        /// </summary>
+        private void ShowUnsavedTexts(EinstellungenNurEine.ZusatzfelderTypes section)
+        {
+            _savedTexts = this.ReadBoxes();
+            if (_unsavedTexts.TryGetValue(section, out var edits))
+            {
+                foreach (KeyValuePair<int, string> edit in edits)
+                {
+                    _boxes[edit.Key].Text = edit.Value;
+                }
+            }
+            this.MarkUnsavedBoxes();
         }
 
         /// <summary>
@@ -176,13 +295,21 @@
 
         /// <summary>
         /// Event handler that saves the current box contents into the group last loaded, not into
-        /// one picked at click time.
+        /// one picked at click time. Edits kept for other groups are neither written nor dropped.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             // Uses the stored section rather than a parameter, so the target group is fixed by the
             // most recent FillFields call.
-            this.SetFields(_currentSection);
+            // Without such a call there is no target, so nothing is written.
+            if (_currentSection == null)
+            {
+                return;
+            }
+
+            this.SetFields(_currentSection.Value);
+            _savedTexts = this.ReadBoxes();
+            this.MarkUnsavedBoxes();
         }
     }
 }
